The record button can show the wrong state, and can fail outright when the menu builds it. The component's fields are filled in only after the component is added. Yet the check for a recording that is already running happens at creation time, when the icon and label are probably still unset. If a recording starts or stops somewhere other than this button, the icon, blink and label keep showing the old state. A menu rebuilt after a recording has finished also hides the replay button. The button should always match the plugin's actual recording state, and the replay option should stay available once a recording exists.

The record, stop and initial looks are each written out separately. `OnRecordingStopped`, the stop branch of `ActionRecord` and the `IsRecording` block in `Awake` each set the icon sprite, the `Animation` enabled flag and the localized label by hand. The start branch writes the stop look a fourth time. Each copy decides on its own which look applies, and none of them records which look is currently on screen. So nothing can notice when the screen and the plugin disagree.

The first real problem is timing. The menu builds this component with `Ui.Add<EveryplayManager>` and only then assigns `everyplay`, `recordIcon`, `recordText`, `recordState` and `showLatestRecord`. `Ui.Add` probably goes through `AddComponent` on an active object, and Unity runs `Awake` inside that call. The restore block in `Awake` therefore runs while `recordIcon` and `recordText` are still null. If the menu is rebuilt while a recording is in progress, `recordIcon.GetComponent<Image>()` throws, which is the one case that block exists for. The event subscriptions and `SetMotionFactor(3)` don't touch the fields, so they can stay in `Awake`. The state restore belongs in `Start`, which runs after the creator has finished assigning fields and before the first frame.

The second problem is drift. The component learns about state only from its own clicks, the `RecordingStopped` event and the `IsRecording` check when it is created. A recording started from gameplay code, or from another instance of this component in a different scene, leaves the button showing "record" with no blink. Pressing it then takes the stop branch, because `IsRecording()` is true. The user sees a record button that stops something. I want the look to follow `Everyplay.IsRecording()` rather than a guess made at click time. The simplest reliable way, using only calls the file already makes, is to remember which look is shown and compare it with `IsRecording()` each frame in `Update`. The look is redrawn only when the two differ. I considered subscribing to a start event on the plugin, but this file doesn't use one, and a poll also catches anything the events miss.

The replay button is the third gap. The menu creates it inactive, and it becomes active only through `OnRecordingStopped` or the stop branch, both on the current instance. A rebuilt menu gets a fresh component, so the replay button is hidden again even though `PlayLastRecording` would still work. A static flag that is set whenever a recording stops or is stopped survives the rebuild. `Start` can then show the replay button when the flag is set. When no recording has ever been made, `Start` leaves the button alone, so the first visit looks exactly as it does today.

To keep the three looks consistent, I fold the sprite, animation and label assignments into one private method that takes a bool. It picks `recordState[1]` and "dialog.everyplay.stop" with the animation on for true, or `recordState[0]` and "dialog.everyplay.record" with the animation off for false. It also records the bool as the shown state. Every place that changes the look goes through it, and `Update` compares against that recorded value.

For `ActionRecord`, I stop guessing the outcome. Today the stop branch resets the look before calling `StopRecording`, and the start branch sets the stop look before calling `StartRecording`. With per-frame sync, an early guess can flicker. If the plugin switches state a frame later, `Update` would see the guess disagree with `IsRecording()` and flip it back, then flip again once the plugin catches up. Instead, both branches make their plugin call and then apply the look from `Everyplay.IsRecording()`. When the plugin reports the change at once, the result matches today's behavior. When it reports later, the button changes one frame late without bouncing. If recording can't start at all, the button stays on "record" instead of showing a stop state for a recording that doesn't exist. The comment that describes the stop branch resetting itself first becomes false, so I rewrite it.

Here are two concrete cases. First, a recording is running and the menu scene is rebuilt. Today `Awake` sees `IsRecording()` true and dereferences a null `recordIcon`. With the change, `Awake` only subscribes. `Start` then sees `IsRecording()` true with the fields assigned and applies sprite `recordState[1]`, animation on and the "dialog.everyplay.stop" text. Second, the button shows "record" and some other code starts a recording. Today nothing changes until the user presses the button. With the change, the next `Update` sees true against a shown state of false and switches to the stop look.

For edge cases, `OnRecordingStopped` still opens the sharing modal and still activates `showLatestRecord`. It now also sets the static flag and applies the record look through the shared method. If `Update` has already applied the record look in that frame, the second application just rewrites the same values. When the menu fills `recordState` with two null sprites, `Image.sprite` gets null, exactly as the current code would assign it. The initial not-recording case writes nothing, so whatever `Ui.Image` set up stays in place. `OnReadyForRecording` is untouched, including its deliberate choice to ignore false. `ShowLastRecordind`, `ShowEveryplay` and the public fields keep their names, so the menu's wiring compiles and behaves the same.

A test should cover four things. Creating the component and only then assigning its fields, while a recording runs, must not throw and must produce the stop look after `Start`. Toggling `IsRecording()` behind the component's back must change the sprite, the animation flag and the label on the next `Update`. A second instance created after a recording stopped must activate `showLatestRecord` in `Start`. A first instance with no prior recording must leave `showLatestRecord` inactive.

@@ -18,6 +18,12 @@
     public Text recordText;
     public Sprite[] recordState; // 0 - start, 1 - stop
 
+    // Survives scene reloads so a newly built button can still offer the last recording.
+    static bool hasLastRecording;
+
+    // Which look the button currently shows: true for the stop state.
+    bool showingStop;
+
     public void OnReadyForRecording(bool enabled)
     {
         // Only a true signal shows the container; a false one leaves it as it was.
@@ -30,21 +36,19 @@
     public void OnRecordingStopped()
     {
         Everyplay.ShowSharingModal();
-        recordIcon.GetComponent<Image>().sprite = recordState[0];
-        recordIcon.GetComponent<Animation>().enabled = false;
-        recordText.text = I18n.Get("dialog.everyplay.record");
+        ApplyRecordingState(false);
+        hasLastRecording = true;
         showLatestRecord.SetActive(true);
     }
 
     public void ActionRecord()
     {
-        // The stop branch resets the button itself before calling StopRecording.
-        // OnRecordingStopped applies the same reset when the plugin raises RecordingStopped.
+        // The look follows what the plugin reports right after the call. If the plugin only
+        // switches state later, Update picks the change up on a following frame.
+        // OnRecordingStopped applies the record look again when the plugin raises RecordingStopped.
         if (Everyplay.IsRecording())
         {
-            recordIcon.GetComponent<Image>().sprite = recordState[0];
-            recordIcon.GetComponent<Animation>().enabled = false;
-            recordText.text = I18n.Get("dialog.everyplay.record");
+            hasLastRecording = true;
             showLatestRecord.SetActive(true);
             Everyplay.StopRecording();
         }
@@ -52,11 +56,17 @@
         {
             Everyplay.SetMetadata("mode", "Loadout");
             Everyplay.SetMetadata("map",  "Menu");
-            recordIcon.GetComponent<Image>().sprite = recordState[1];
-            recordIcon.GetComponent<Animation>().enabled = true;
-            recordText.text = I18n.Get("dialog.everyplay.stop");
             Everyplay.StartRecording();
         }
+        ApplyRecordingState(Everyplay.IsRecording());
+    }
+
+    void ApplyRecordingState(bool recording)
+    {
+        showingStop = recording;
+        recordIcon.GetComponent<Image>().sprite = recordState[recording ? 1 : 0];
+        recordIcon.GetComponent<Animation>().enabled = recording;
+        recordText.text = I18n.Get(recording ? "dialog.everyplay.stop" : "dialog.everyplay.record");
     }
 
     public void ShowLastRecordind()
@@ -75,14 +85,31 @@
         Everyplay.RecordingStopped += OnRecordingStopped;
 
         Everyplay.SetMotionFactor(3);
+    }
 
+    // Runs after the creator has assigned the icon, label and sprites, unlike Awake, which runs
+    // as soon as the component is added.
+    void Start()
+    {
         // Covers an object created while a recording is already running, so the button opens in
-        // its stop state.
-        if(Everyplay.IsRecording())
+        // its stop state, and one created after a recording has finished, so it can be replayed.
+        if (Everyplay.IsRecording())
         {
-            recordIcon.GetComponent<Image>().sprite = recordState[1];
-            recordIcon.GetComponent<Animation>().enabled = true;
-            recordText.text = I18n.Get("dialog.everyplay.stop");
+            ApplyRecordingState(true);
+        }
+        if (hasLastRecording)
+        {
+            showLatestRecord.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        // Keeps the button in step with recordings started or stopped outside this button.
+        bool recording = Everyplay.IsRecording();
+        if (recording != showingStop)
+        {
+            ApplyRecordingState(recording);
         }
     }
 
